A time bomb's countdown and its explosion can get out of step. If an object that can break the bomb arrives while it is counting, the bomb goes off, but nothing ends the countdown, which can keep showing numbers and set the bomb off again. The countdown also runs late: each second is stretched to the next whole frame, so long timers and slow frame rates delay the blast noticeably. A time bomb should go off once, any countdown should end with it, and the blast should come when the timer says, within about a frame.

The bomb has two ways to go off: the OnArrive case calls Ignition straight away when the arriving object can break it, and the countdown coroutine calls Ignition when its loop breaks out. Neither path knows about the other. OnArrive never touches _countDown, and the end of the coroutine never asks whether the bomb has already exploded.

Take Timer 3 and a breaking object that arrives 1.5 seconds after the push, while 2 is the last number shown. Today Ignition runs at that point and the coroutine is left alone. If the object stays active for another second and a half, which depends on what Ignition does with it and still has to be checked, the countdown shows 1 and then calls Ignition a second time. A second breaking object arriving in that window also calls it again. Relying on the object vanishing fast enough is fragile, so I want this class to settle the matter itself.

The second fault is in the timekeeping. When elapsedTime reaches 1.0 it is set back to 0, which throws away whatever the frame ran past the second. Every tick loses a fraction of a frame, the losses only add up, and the blast drifts later as Timer grows.

A slow but exact frame time of 0.375 seconds shows it with Timer 3. Today the first pass takes elapsedTime to 1.375, shows 3 and resets to 0. The next ticks then need three frames each, 1.125 seconds, so the bomb ignites 3.375 seconds after the push. If the remainder is kept, the ticks fall at 1.125, 2.25 and 3.0 seconds, with 0.125 and then 0.25 carried over, and the bomb goes off at 3.0.

Subtracting 1.0 instead of resetting is not quite enough. The loop adds the frame delta before its first check, so the first tick would carry over 0.375 from the frame in which the bomb is pushed and the number 3 would be cut short. I therefore add the delta after the yield. elapsedTime starts at exactly 1.0, the first tick still fires immediately, and it leaves exactly 0. Timer 0 or less still breaks out on that first pass and ignites at once with no dialog.

One consequence is worth accepting knowingly. After a long hitch, say a single 2.5 second frame right after the push, the present code shows 2 and then starts a fresh second. With the remainder kept, 2 appears, 1 follows on the next frame, and the blast comes about 3 seconds after the push. Two numbers in quick succession look a little hurried, but the timer is honoured, and that matters more in a puzzle where the player plans around it.

For the double explosion I use a flag, _hasGoneOff, set in one private method that both paths go through. It is set before Ignition is called, so if the blast leads back into this bomb in the same call, the second attempt does nothing. On arrival I also stop the coroutine explicitly. Having the loop poll the flag would be shorter, but then the countdown would only notice on its next frame, and if the bomb were set up again in between it would carry on. Stopping it leaves no such gap. The two helpers stay apart so that the coroutine never has to stop itself when it finishes normally.

ForceMove needs the flag too. It starts the countdown after base.ForceMove returns, and if the move itself causes an arrival that sets the bomb off, a countdown would begin on a bomb that is already spent. There is also the Timer 0 case, where the coroutine ignites inside StartCoroutine, before _countDown has been assigned; a push arriving during that blast would find the handle still null. Checking _hasGoneOff covers both. The return value is still true whenever the base move succeeds.

Init clears the flag before calling base.Init, so a bomb that is initialised again can explode again, as it can today. I deliberately leave _countDown uncleared, both there and when stopping, because the rule that each bomb starts at most one countdown is existing behaviour and not what is wrong here. Ignition keeps its argument, and the public members keep their signatures; a mechanics test that looks up a time bomb by name and id next to a door and remote bombs should not notice any difference.

Tests should pin down that an arrival in the middle of a countdown gives one explosion and no further numbers, that a second breaking arrival does nothing, and that Timer 0 still explodes on the push. With a fixed frame delta of 0.375 and Timer 3, the blast should come eight frames after the push, where today it takes nine.

@@ -26,8 +26,15 @@
 
         private Coroutine _countDown;
 
+        // Set once the bomb has gone off, whether by an arriving object or by the countdown. From
+        // then on it neither ignites again nor starts a countdown.
+        private bool _hasGoneOff;
+
         public override void Init()
         {
+            // A bomb that is set up again can go off again.
+            _hasGoneOff = false;
+
             base.Init();
             InitDialog();
         }
@@ -62,7 +69,9 @@
                             return;
                         }
 
-                        Ignition(Transform.position);
+                        // The bomb goes off now, so a countdown under way must not outlive it.
+                        StopCountDown();
+                        GoOff();
                         break;
                     }
             }
@@ -76,8 +85,9 @@
             if (base.ForceMove(cause, type))
             {
                 // _countDown is never cleared, so each bomb starts at most one countdown. A
-                // pushing object with CanNotUseTimeBomb moves the bomb without starting one.
-                if (_countDown == null && !cause.HasComponent("CanNotUseTimeBomb"))
+                // pushing object with CanNotUseTimeBomb moves the bomb without starting one. A bomb
+                // that has already gone off, even during this very move, does not start one either.
+                if (_countDown == null && !_hasGoneOff && !cause.HasComponent("CanNotUseTimeBomb"))
                 {
                     _countDown = StartCoroutine(CountDown());
                 }
@@ -90,15 +100,13 @@
         {
             PlayEffect(1, Transform);
             var time = Timer;
-            // Starting at 1.0 makes the first tick fire on the first frame. With Timer 3 it shows
-            // 3, 2 and 1 about a second apart, then breaks out and ignites. With Timer 0 or less
-            // it ignites at once, with no dialog.
+            // Starting at 1.0 makes the first tick fire as soon as the countdown starts. With
+            // Timer 3 it shows 3, 2 and 1, then breaks out and ignites three seconds after the
+            // start, to within a frame. With Timer 0 or less it ignites at once, with no dialog.
             var elapsedTime = 1.0f;
 
             while (true)
             {
-                elapsedTime += TimeMgr.GetTimeDelta();
-
                 if (1.0f <= elapsedTime)
                 {
                     if (0 < time)
@@ -112,12 +120,44 @@
                     }
 
                     time--;
-                    elapsedTime = 0;
+                    // Keep what the frame ran past the second. Dropping it would push the rest of
+                    // the countdown back a little with every tick.
+                    elapsedTime -= 1.0f;
                 }
 
                 yield return null;
+
+                // Added after the wait, so the frame in which the bomb is pushed does not count.
+                elapsedTime += TimeMgr.GetTimeDelta();
             }
 
+            GoOff();
+        }
+
+        /// <summary>
+        /// Ends the countdown if one was started.
+        /// </summary>
+        private void StopCountDown()
+        {
+            // The handle is kept, so a stopped countdown still counts as this bomb's only one.
+            if (_countDown != null)
+            {
+                StopCoroutine(_countDown);
+            }
+        }
+
+        /// <summary>
+        /// Ignites the bomb the first time it is called and does nothing after that.
+        /// </summary>
+        private void GoOff()
+        {
+            if (_hasGoneOff)
+            {
+                return;
+            }
+
+            // Set first, in case the explosion leads back to this bomb.
+            _hasGoneOff = true;
             Ignition(Transform.position);
         }
     }
